In the test organisation seeding, finding out who a test user is and which groups they belong to means matching two-letter variable names across two distant blocks. Adding or moving a person means editing both, and a forgotten membership goes unnoticed. Each test user should be described once, with login, names and direct groups together, so the organisation can be read and extended at a glance. The seeded result must stay the same: same fourteen accounts, same details, same fifteen memberships. The order in which memberships are written may change. A user assigned to a group that isn't seeded should fail with a clear message.

The seeding creates fourteen accounts with fourteen almost identical CreateUser calls. Each result goes into a local such as aj, dc or cl. Much further down, those locals reappear in fifteen AddUserToGroup calls. The two blocks are really one piece of information, namely who exists and where they belong, split in half and joined only by initials.

The initials are the awkward part. They have no relation to the logins the accounts carry: ns is tuser05, rg is tuser08 and si is tuser14. Anyone who wants to know the groups of tuser14 first has to find the creation line, remember si, and then look for si among the memberships. The comment above the membership calls already translates the initials back into logins by hand, which shows that the code doesn't say it by itself.

Extending the data has the same problem. A new test user needs a line in the first block and another in the second, and nothing ties them together. If the second line is forgotten, the account is still created, simply without any group, and the only trace is an unused local. For data that exists to exercise group-based rights, that is an easy mistake to make and a confusing one to diagnose.

I want one row per person that holds the login, first name, last name and group keys. A static TestUsers array of a small private TestUser type does this. The group keys are a params argument at the end, so a user in one group and a user in two look alike, and the row reads as a sentence. The email address, the password argument and the language are identical for all fourteen accounts, so they don't belong in the rows. They stay in the single remaining CreateUser call.

A lighter option is to rename the locals to something like tuser05 and leave the two blocks alone. That removes the translation step, but a person is still described in two places. Another option is to create each user and add the memberships in the same loop, after the groups. That would be the shortest code, but it would move account creation behind the groups and domains. Identifiers may depend on creation order, and I have no reason to disturb it, so I keep the users stage where it is.

Keeping the stages apart means the created records have to survive until the membership stage. I project each row into an anonymous object that carries the row and its record, and finish with ToList. The ToList matters: Select is lazy, and without it the CreateUser calls would run only when the membership loop enumerates the sequence, after the groups, and again on any second enumeration. With it, all accounts are created at that point, in row order from tuser01 to tuser14, as today.

The anonymous object also avoids a lookup of users by login. A dictionary would work, but then the membership loop would need the login as a key to find a record that was just produced from the same row. Pairing them directly leaves nothing to mistype.

The rows are static and the group records exist only at run time, so a row can't hold a record. It holds the key from SynergyUserGroupsKeys, the same class of constants the groups are created with, and a groupsByKey dictionary maps each key to its record once the last group is translated. I treat the keys as strings, which is probably what they are, given that they live among the contract constants; the build will settle that. I list all nine groups, including those without direct members today, so that a future row can name any of them without touching the map.

I build the map explicitly from the locals instead of keying it on each record's InternalName. InternalName is probably equal to the key passed at creation, but the mapping shouldn't rest on that assumption when the constants are right there. The group locals themselves stay, because the group links and role grants use them, and those aren't part of this problem.

The move to keys gives up one thing: the compiler currently guarantees that sei in a membership call is a group that was created. With a key, a row could name a constant for a group this seeding never creates. A bare dictionary indexer would throw, but its exception doesn't say whose row is wrong. GetCreatedGroup therefore throws an InvalidOperationException that names both the login and the group key. It fires in the membership stage, when accounts and groups have already been handed to the seeding operations, so whether they remain depends on how the base class handles a failed run. That is acceptable for a mistake in test data that shows up on the first execution.

tuser03 is the useful example, since it is the only user in two groups. Today it is created as cl, and the memberships contain AddUserToGroup(cl, sea) as the eighth call and AddUserToGroup(cl, sc) as the fourteenth. With the row, the keys are SynergyEdtAdmin and SynergyCopil, which map to sea and sc, so the same two memberships are requested, now as the third and fourth calls. For tuser01, the present lines add aj to see as the seventh call; the row names SynergyEdtExterns, which maps to see, and its membership comes first.

That order is the one observable difference. Memberships are currently written roughly group by group, starting with tuser05, and will be written person by person, starting with tuser01. The set is the same fifteen pairs. If membership records get generated identifiers, those would be distributed differently on a fresh database, which matters only to something that relies on them, and I consider that unlikely. The group links before this stage and the role grants after it keep their positions.

A row with no group keys is legal, because params then yields an empty array: the account is created and the inner loop does nothing. That is the same result as a forgotten membership today, but the gap now shows on the row itself, next to thirteen others that do name a group. I don't forbid it, since a user without any group is a reasonable thing to want in rights tests.

A test should run the seeding with the test data flag on and substitutes for the operations, then check the fourteen CreateUser calls with their arguments in order, and that all of them happen before the first CreateUserGroup. It should compare the user and group pairs as a set of fifteen, with tuser03 present twice, and not pin their order. With the flag off, no operation should be called. The header comment also needs a sentence pointing to the rows, because that is where the next person will want to make a change.

@@ -5,8 +5,12 @@
  * fourteen users, nine translated groups and two translated domains. After that it links groups to
  * groups, users to groups, and finally groups to roles scoped to a domain. Each stage uses the
  * records returned by earlier stages, so the stages cannot be freely reordered.
+ * The users are declared in TestUsers, one row per person, together with the groups they join
+ * directly. Adding a person or changing a membership only takes a change to that table.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using CalreVik.Contracts.Constants.TestData;
 using CalreVik.DAL.Migrations.Seeding.Base;
@@ -27,6 +31,26 @@
         private readonly IDomainsRecordRepository _domainsRepository;
         private readonly IUserSeedingOperations _userOperations;
 
+        // One row per test user: login, first name, last name, then the key of every group the user
+        // joins directly. Accounts are created in row order.
+        private static readonly TestUser[] TestUsers =
+        {
+            new TestUser("tuser01", "test", "user", SynergyUserGroupsKeys.SynergyEdtExterns),
+            new TestUser("tuser02", "tuser02", "Nom", SynergyUserGroupsKeys.SynergyCopil),
+            new TestUser("tuser03", "tuser03", "Nom", SynergyUserGroupsKeys.SynergyEdtAdmin, SynergyUserGroupsKeys.SynergyCopil),
+            new TestUser("tuser04", "tuser04", "Nom", SynergyUserGroupsKeys.SynergyCopil),
+            new TestUser("tuser05", "tuser05", "Nom", SynergyUserGroupsKeys.SynergyEdtInterns),
+            new TestUser("tuser06", "tuser06", "Nom", SynergyUserGroupsKeys.SynergyEdtInterns),
+            new TestUser("tuser07", "tuser07", "Nom", SynergyUserGroupsKeys.SynergyEdtInterns),
+            new TestUser("tuser08", "tuser08", "Nom", SynergyUserGroupsKeys.SynergyEdtExterns),
+            new TestUser("tuser09", "tuser09", "Nom", SynergyUserGroupsKeys.SynergyEdtExterns),
+            new TestUser("tuser10", "tuser10", "Nom", SynergyUserGroupsKeys.SynergyFrTrade),
+            new TestUser("tuser11", "tuser11", "Nom", SynergyUserGroupsKeys.SynergyFrTrade),
+            new TestUser("tuser12", "tuser12", "Nom", SynergyUserGroupsKeys.SynergyFrTrade),
+            new TestUser("tuser13", "tuser13", "Nom", SynergyUserGroupsKeys.SynergyFrTrade),
+            new TestUser("tuser14", "tuser14", "Nom", SynergyUserGroupsKeys.SynergyEdtExterns)
+        };
+
         public SynergyPeopleAndGroupsSeeding(CalreVikContextProvider contextProvider
             , ILanguagesRecordRepository languagesRepository
             , IRightsSeedingOperations userRightsOperations
@@ -65,23 +89,16 @@
             var dsRole = _securityElementOperations.GetRole("Data Steward");
 
             //CreateUsers
-            var aj = _userOperations.CreateUser("tuser01", "test@testmail.example", "test", "user", "PASSWORD_HASH_PLACEHOLDER", defaultLanguage.LanguageId);
-            // The users tuser01 through tuser14 share one email address and the default language,
-            // and differ only in login and names. Each returned record is kept in a local so it
-            // can be added to groups later.
-            var dc = _userOperations.CreateUser("tuser02", "test@testmail.example", "tuser02", "Nom", "PASSWORD_HASH_PLACEHOLDER", defaultLanguage.LanguageId);
-            var cl = _userOperations.CreateUser("tuser03", "test@testmail.example", "tuser03", "Nom", "PASSWORD_HASH_PLACEHOLDER", defaultLanguage.LanguageId);
-            var ff = _userOperations.CreateUser("tuser04", "test@testmail.example", "tuser04", "Nom", "PASSWORD_HASH_PLACEHOLDER", defaultLanguage.LanguageId);
-            var ns = _userOperations.CreateUser("tuser05", "test@testmail.example", "tuser05", "Nom", "PASSWORD_HASH_PLACEHOLDER", defaultLanguage.LanguageId);
-            var sd = _userOperations.CreateUser("tuser06", "test@testmail.example", "tuser06", "Nom", "PASSWORD_HASH_PLACEHOLDER", defaultLanguage.LanguageId);
-            var rd = _userOperations.CreateUser("tuser07", "test@testmail.example", "tuser07", "Nom", "PASSWORD_HASH_PLACEHOLDER", defaultLanguage.LanguageId);
-            var rg = _userOperations.CreateUser("tuser08", "test@testmail.example", "tuser08", "Nom", "PASSWORD_HASH_PLACEHOLDER", defaultLanguage.LanguageId);
-            var lm = _userOperations.CreateUser("tuser09", "test@testmail.example", "tuser09", "Nom", "PASSWORD_HASH_PLACEHOLDER", defaultLanguage.LanguageId);
-            var gr = _userOperations.CreateUser("tuser10", "test@testmail.example", "tuser10", "Nom", "PASSWORD_HASH_PLACEHOLDER", defaultLanguage.LanguageId);
-            var rc = _userOperations.CreateUser("tuser11", "test@testmail.example", "tuser11", "Nom", "PASSWORD_HASH_PLACEHOLDER", defaultLanguage.LanguageId);
-            var lb = _userOperations.CreateUser("tuser12", "test@testmail.example", "tuser12", "Nom", "PASSWORD_HASH_PLACEHOLDER", defaultLanguage.LanguageId);
-            var hl = _userOperations.CreateUser("tuser13", "test@testmail.example", "tuser13", "Nom", "PASSWORD_HASH_PLACEHOLDER", defaultLanguage.LanguageId);
-            var si = _userOperations.CreateUser("tuser14", "test@testmail.example", "tuser14", "Nom", "PASSWORD_HASH_PLACEHOLDER", defaultLanguage.LanguageId);
+            // All users share one email address and the default language, and differ only in what
+            // their TestUsers row says. ToList makes the creation happen here, before the groups
+            // are created, and each record stays next to its row for the membership stage.
+            var createdUsers = TestUsers
+                .Select(testUser => new
+                {
+                    Definition = testUser,
+                    Record = _userOperations.CreateUser(testUser.Login, "test@testmail.example", testUser.FirstName, testUser.LastName, "PASSWORD_HASH_PLACEHOLDER", defaultLanguage.LanguageId)
+                })
+                .ToList();
 
             //Create groups
             var sg = _securityElementOperations.CreateUserGroup(SynergyUserGroupsKeys.SynergyGroup);
@@ -113,6 +130,21 @@
 
             var sc = _securityElementOperations.CreateUserGroup(SynergyUserGroupsKeys.SynergyCopil);
             CreateGroupTranslation(sc, "Orbis France Copil", "Orbis France Copil", "Equipe Orbis France Copil", "Orbis France Copil team");
+
+            // TestUsers names groups by key, so the membership stage needs the record behind each
+            // key. Groups without direct members are listed too, so that any row can name them.
+            var groupsByKey = new Dictionary<string, UserGroupsRecord>
+            {
+                { SynergyUserGroupsKeys.SynergyGroup, sg },
+                { SynergyUserGroupsKeys.SynergyEdition, se },
+                { SynergyUserGroupsKeys.SynergyEdtInterns, sei },
+                { SynergyUserGroupsKeys.SynergyEdtExterns, see },
+                { SynergyUserGroupsKeys.SynergyEdtAdmin, sea },
+                { SynergyUserGroupsKeys.SynergyFrance, sf },
+                { SynergyUserGroupsKeys.SynergyFrTMA, tma },
+                { SynergyUserGroupsKeys.SynergyFrTrade, st },
+                { SynergyUserGroupsKeys.SynergyCopil, sc }
+            };
 
             //Create domains
             var synergyEditionDomainSe = _securityElementOperations.CreateDomain(SynergyDomainsKeys.SynergyEdition, "Company domain Orbis Edition");
@@ -140,24 +172,16 @@
             _securityElementOperations.AssociateGroups(sf, sc);
 
             //Add users to groups
-            _userRightsOperations.AddUserToGroup(ns, sei);
-            // All fourteen users join at least one group. tuser05 to tuser07 go to sei; tuser01,
-            // 08, 09 and 14 go to see; tuser10 to tuser13 go to st; and tuser02 and tuser04 go to
-            // sc. tuser03 joins both sea and sc and is the only user in two groups.
-            _userRightsOperations.AddUserToGroup(sd, sei);
-            _userRightsOperations.AddUserToGroup(rd, sei);
-            _userRightsOperations.AddUserToGroup(rg, see);
-            _userRightsOperations.AddUserToGroup(lm, see);
-            _userRightsOperations.AddUserToGroup(si, see);
-            _userRightsOperations.AddUserToGroup(aj, see);
-            _userRightsOperations.AddUserToGroup(cl, sea);
-            _userRightsOperations.AddUserToGroup(gr, st);
-            _userRightsOperations.AddUserToGroup(rc, st);
-            _userRightsOperations.AddUserToGroup(lb, st);
-            _userRightsOperations.AddUserToGroup(hl, st);
-            _userRightsOperations.AddUserToGroup(dc, sc);
-            _userRightsOperations.AddUserToGroup(cl, sc);
-            _userRightsOperations.AddUserToGroup(ff, sc);
+            // Memberships are written person by person, in the order of the TestUsers rows and of
+            // the group keys within a row.
+            foreach (var createdUser in createdUsers)
+            {
+                foreach (var groupKey in createdUser.Definition.GroupKeys)
+                {
+                    var group = GetCreatedGroup(groupsByKey, groupKey, createdUser.Definition.Login);
+                    _userRightsOperations.AddUserToGroup(createdUser.Record, group);
+                }
+            }
 
             //Add groups to role
             _securityElementOperations.AddGroupToRole(sg, everyoneRole, commonDomain);
@@ -190,6 +214,20 @@
             _translationSeedingOperations.CreateTranslationForEntity(userGroup, userGroup.InternalName, french, english, frenchDescription, englishDescription);
         }
 
+        /// <summary>
+        /// Finds the group a TestUsers row refers to. A key without a created group is a mistake in
+        /// the table, so the exception names both the user and the key.
+        /// </summary>
+        private static UserGroupsRecord GetCreatedGroup(IDictionary<string, UserGroupsRecord> groupsByKey, string groupKey, string login)
+        {
+            UserGroupsRecord userGroup;
+            if (!groupsByKey.TryGetValue(groupKey, out userGroup))
+            {
+                throw new InvalidOperationException($"Test user '{login}' names group '{groupKey}', which this seeding does not create.");
+            }
+            return userGroup;
+        }
+
         private void CreateRoleTranslation(RolesRecord role, string french, string english, string frenchDescription, string englishDescription)
         {
             _translationSeedingOperations.CreateTranslationForEntity(role, role.InternalName, french, english, frenchDescription, englishDescription);
@@ -208,5 +246,24 @@
             var domain = domainResult.Domain;
             _translationSeedingOperations.CreateTranslationForEntity(domain, domain.InternalName, french, english, frenchDescription, englishDescription);
         }
+
+        /// <summary>
+        /// One row of TestUsers: the login and names of an account and the groups it joins directly.
+        /// </summary>
+        private sealed class TestUser
+        {
+            public TestUser(string login, string firstName, string lastName, params string[] groupKeys)
+            {
+                Login = login;
+                FirstName = firstName;
+                LastName = lastName;
+                GroupKeys = groupKeys;
+            }
+
+            public string Login { get; }
+            public string FirstName { get; }
+            public string LastName { get; }
+            public string[] GroupKeys { get; }
+        }
     }
 }
